A cache's watched table names are matched case-sensitively, with no way to change that. If one part of the program reports a change to "ORDERS" and the cache was built to watch "Orders", the cache is never emptied and keeps serving stale data. Table names in most databases do not depend on case, so this is an easy mistake to make. A cache author should be able to choose, when building the cache, that table names match regardless of case. Caches built as they are today must keep behaving exactly as before.

The base class keeps the watched table names in `_InvalidateOnTables`, a `HashSet<string>` created in the field initializer with the default comparer. `TablesHasChanged` walks the modified table names and calls `Invalidate` at the first one that `Contains` reports as watched. The summary comment on the field states the consequence outright: orders and Orders are different tables. Nothing lets a cache author pick another rule, because the set is created before any constructor code runs and is never exposed.

The weak point is that the names reaching `TablesHasChanged` come from whatever code reports modifications, while the watched names come from whoever wrote the cache subclass. These two groups are unlikely to agree on casing, and a mismatch fails silently. Take a cache built with "Orders" and a change reported for "ORDERS". `Contains("ORDERS")` returns false today, `Invalidate` is never called, and the stale `_CacheData` dictionary stays in place until a correct spelling shows up. Relational databases usually treat table identifiers as case-insensitive, so a cache that wants the same behaviour is a reasonable thing to ask for.

I do not want to change the default. The field comment documents case-sensitive matching as the contract, and existing caches may rely on it, unlikely as that is. The new behaviour is therefore opt-in, decided when the cache is constructed. That is the only moment the set can be built with a different comparer without copying it later.

The option belongs in the constructor because that is where the watched tables are declared. I add an overload `UCache(string cacheName, bool ignoreTableNameCase, params string[] invalidateOnTables)` on the base class, and the existing constructor chains to it with `false`. The field loses its initializer. The new constructor assigns it, either `new HashSet<string>(StringComparer.OrdinalIgnoreCase)` or a plain `new HashSet<string>()`, before calling `InvalidateOnTables`. The order matters: the names passed to the constructor have to go into a set that already has the chosen comparer. A `public readonly bool IgnoreTableNameCase` records the choice so a caller can see which rule a cache follows. Its style matches the existing `public readonly string CacheName`.

I considered an alternative that the code itself suggests: normalise names with `ToUpperInvariant` in both `InvalidateOnTables` and `TablesHasChanged`. That touches every path that reads or writes the set, and it is easy to miss one later. A comparer on the set covers both `Add` and `Contains` in one place, and it leaves the stored names as the author wrote them. I use the ordinal comparer rather than a culture-aware one because table names are identifiers, not text. A culture-sensitive rule could make matching depend on the machine's locale, which is not acceptable for invalidation.

Overload resolution needs checking because the existing constructor ends in `params string[]`. A call such as `base(cacheName, "t1", "t2")` cannot bind to the new overload, since a string does not convert to `bool`. A call with only a name, or with a `string[]`, also binds only to the old signature. A literal `null` as the second argument converts to `string[]` but not to `bool`, so it still goes to the old constructor. Every existing construction therefore lands where it does today, now through the chained call with `false`, and the set it gets has the same default comparer as before.

The generic `UCache<TK, TV>` only forwards to the base, so it needs a matching overload that passes `ignoreTableNameCase` through. Without one, no concrete cache could reach the option. The subclasses built on it, probably `USingleCache` and `UBulkCache`, keep compiling unchanged because their calls to the existing base constructor still resolve. Exposing the option on them would need their own overloads. That work belongs to those classes, and this class only has to make it possible.

With the option on, "Orders" and "ORDERS" are one name. Adding both through `InvalidateOnTables` keeps a single entry. I extend the field comment, which also explains duplicates, to say so, and I add a short doc comment on `InvalidateOnTables` saying that names are added under the cache's own comparison rule. In `TablesHasChanged`, the existing comment explains the early return. I add a line noting that the lookup follows the set's comparer. Otherwise a reader might assume the exact-match rule still applies in every case.

Null names need a thought. The default set accepts and finds a null entry. `StringComparer.OrdinalIgnoreCase.GetHashCode(null)` throws on its own, but `HashSet` handles a null item before consulting the comparer, both when adding and when checking membership. A null in `modifiedTables` or in the constructor arguments therefore behaves as it does today and does not start throwing when the option is on.

The file's header comment summarises how the base class matches tables, so I update it to say that matching is case-sensitive by default and can ignore case. Left alone, it would describe one fixed rule. No other text, exception or result changes. `Invalidate`, `Store`, `FetchIfExists` and enumeration do not involve table names.

Two examples. Watched "Orders" with modified "ORDERS": today no invalidation happens. After the change, a cache built through the old constructor still does not invalidate. One built with `ignoreTableNameCase` set to true finds the match and swaps in a fresh dictionary. Watched "orders" and "Orders" on a case-ignoring cache: the set holds one entry, and a change to "oRdErS" triggers `Invalidate` exactly once, as the early return already guarantees.

A test should pin down four things. A cache made with the old signature does not invalidate on a case-only difference and reports `IgnoreTableNameCase` as false. A cache made with the flag set invalidates on "ORDERS" when it watches "Orders" and reports true. A case-ignoring cache invalidates once when several casings of a watched table arrive together. Passing a null table name to either kind of cache does not throw.

@@ -1,6 +1,7 @@
 /*
  * Caches that empty themselves when tables they depend on change. The base class keeps the set of
- * table names, and TablesHasChanged calls Invalidate when any modified table is in that set. The
+ * table names, compared case-sensitively by default or ignoring case when the cache is built that
+ * way, and TablesHasChanged calls Invalidate when any modified table is in that set. The
  * generic class keeps entries in a ConcurrentDictionary, and its Invalidate swaps in a new empty
  * dictionary instead of clearing the old one, so enumerators already obtained keep reading the old
  * entries. Loading on a miss is left to subclasses through Fetch and FetchAsync.
@@ -17,18 +18,40 @@
     {
         public readonly string CacheName;
         /// <summary>
-        /// Names use the default case-sensitive comparer, so orders and Orders are different
-        /// tables; a name added twice is kept once.
+        /// True when watched table names are matched without regard to case.
         /// </summary>
-        private readonly HashSet<string> _InvalidateOnTables = new HashSet<string>();
+        public readonly bool IgnoreTableNameCase;
+        /// <summary>
+        /// Names use the default case-sensitive comparer unless IgnoreTableNameCase is set, so
+        /// orders and Orders are different tables by default and the same table otherwise; a name
+        /// added twice (or, when ignoring case, in two casings) is kept once.
+        /// </summary>
+        private readonly HashSet<string> _InvalidateOnTables;
 
         public UCache(string cacheName, params string[] invalidateOnTables)
+            : this(cacheName, false, invalidateOnTables)
+        {
+        }
+
+        /// <summary>
+        /// Builds a cache whose watched table names are compared ignoring case when
+        /// ignoreTableNameCase is true, and case-sensitively otherwise.
+        /// </summary>
+        public UCache(string cacheName, bool ignoreTableNameCase, params string[] invalidateOnTables)
         {
             this.CacheName = cacheName;
+            this.IgnoreTableNameCase = ignoreTableNameCase;
+            _InvalidateOnTables = ignoreTableNameCase
+                ? new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+                : new HashSet<string>();
 
             this.InvalidateOnTables(invalidateOnTables);
         }
 
+        /// <summary>
+        /// Adds watched table names; they are compared using the rule chosen when the cache was
+        /// built (see IgnoreTableNameCase).
+        /// </summary>
         public void InvalidateOnTables(IEnumerable<string> tables)
         {
             if (tables != null)
@@ -46,6 +69,8 @@
             {
                 foreach (var tableName in modifiedTables)
                 {
+                    // The lookup follows the set's comparer, so with IgnoreTableNameCase a change
+                    // to ORDERS matches a watched Orders table.
                     if (_InvalidateOnTables.Contains(tableName))
                     {
                         Invalidate(ctx);
@@ -65,6 +90,11 @@
         protected ConcurrentDictionary<TK, TV> _CacheData = new ConcurrentDictionary<TK, TV>();
 
         public UCache(string cacheName, params string[] invalidateOnTables) : base(cacheName, invalidateOnTables)
+        {
+        }
+
+        public UCache(string cacheName, bool ignoreTableNameCase, params string[] invalidateOnTables)
+            : base(cacheName, ignoreTableNameCase, invalidateOnTables)
         {
         }
 
